When the same terminal strip or cable designation occurs on several pages of a project, looking it up by designation always gives the one on the page that comes earliest in the tree. Someone working on a later page gets another page's strip or cable, with no way to ask for the nearer one. Let a caller optionally name the page it is working on and have that page searched before the others in both designation lookups. A page that does not belong to the project must not be searched. Calls that name no page must keep today's results.

Both designation lookups walk the pages of the tree in tree order and ask each page for the strip or cable with the given designation, testing the answer against null. The page that owns the hit goes back through circuit. The only inputs are the designation and the tree itself, so when two pages carry the same designation, the order of the tree alone settles which one is found. A caller that knows which page the user is on has nowhere to put that knowledge.

A concrete case shows it. Take a tree with pages A, B and C, where A and C each have a cable designated W1. Today _f1da5_ with W1 asks A first and gets A's cable, even if the user is busy on C. With C named as the page to begin with, the order becomes C, A, B, and C's own cable is found. With B named, B has no W1, so the search goes on to A and gives the same cable as now. Naming a page is therefore a preference and never a restriction to that page.

I add the preference as a trailing optional parameter, null by default, on the two designation lookups. The dialogs and the main frame call these with a designation and an out page, and those calls still compile and still walk the tree in its own order. Since the compiled signature does change, any assembly that calls these methods has to be rebuilt together with this one, which is probably how the program is built anyway. The callers are not switched over here: which page each of them should name is a decision for each call.

One alternative is for the caller to query its own page directly and fall back to the project on a miss. That repeats the same few lines at every call, and the strip search also needs the project handed to the page, which the loop here already does by passing this. Another is to report every match and let the caller choose, but that is a larger interface than the need, which is just to break a tie in favour of one page.

The ordering belongs in one private iterator that both lookups share, so strips and cables cannot drift apart in how they treat the preferred page. The loops then only change what they enumerate. The null test on _f411e_ stays in front of each loop, and the iterator is reached only behind it, so a project without a tree behaves as before. The iterator needs System.Collections.Generic, hence the using directive at the top.

The edge case that matters most is a page that is not in the tree, for example one taken from another project. Yielding it blindly would let the lookup return a strip or cable from outside the project, which contradicts the promise that the hit is on a page of the tree. So the iterator first checks by reference that the page is a member, and otherwise gives the plain tree order. With a foreign page D in the example, the order remains A, B, C and A's cable is found. When the page does belong, it is left out of the second pass, so no page is asked twice. If it is already the earliest page, the order does not change at all.

I leave the lookups by ID alone. An ID probably identifies one component across the project, so there is no tie for a preferred page to settle there, and an extra parameter would suggest a difference that does not exist.

A test should build three pages with a duplicated designation on the first and the last, and pin down four calls for each of the two lookups: no page named, the last page named, a middle page without the designation named, and a page from another project named. In each it should check both the returned object and the page received through circuit. A designation that no page has should still give null for both, whichever page is named.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GalriVia
 {
     // Members the cable symbol dialog (003 CableSymbolDialog) calls.
@@ -23,12 +25,16 @@
             return null;
         }
 
-        // the terminal strip with the given designation on any page of the tree, with its page
-        public SydaRo _f1da4_(string designation, out FTCircuit circuit)
+        /// <summary>
+        /// Finds the terminal strip with the given designation on any page of the tree;
+        /// circuit receives its page. The page first, if it belongs to the tree, is searched
+        /// before the others, so its strip wins when several pages use the designation.
+        /// </summary>
+        public SydaRo _f1da4_(string designation, out FTCircuit circuit, FTCircuit first = null)
         {
             circuit = null;
             if (_f411e_ != null)
-                foreach (FTCircuit circ in _f411e_)
+                foreach (FTCircuit circ in PagesLedBy(first))
                 {
                     SydaRo strip = circ._f1da4_(designation, this);
                     if (strip != null)
@@ -57,12 +63,16 @@
             return null;
         }
 
-        // the cable with the given designation on any page of the tree, with its page
-        public SydaRo _f1da5_(string designation, out FTCircuit circuit)
+        /// <summary>
+        /// Finds the cable with the given designation on any page of the tree;
+        /// circuit receives its page. The page first, if it belongs to the tree, is searched
+        /// before the others, so its cable wins when several pages use the designation.
+        /// </summary>
+        public SydaRo _f1da5_(string designation, out FTCircuit circuit, FTCircuit first = null)
         {
             circuit = null;
             if (_f411e_ != null)
-                foreach (FTCircuit circ in _f411e_)
+                foreach (FTCircuit circ in PagesLedBy(first))
                 {
                     SydaRo cable = circ._f1da5_(designation);
                     if (cable != null)
@@ -73,5 +83,30 @@
                 }
             return null;
         }
+
+        // the pages of the tree in tree order, except that first leads when it is one of them;
+        // a page from outside the tree is ignored (the tree itself must not be null)
+        private IEnumerable<FTCircuit> PagesLedBy(FTCircuit first)
+        {
+            bool leads = false;
+            if (first != null)
+                foreach (FTCircuit circ in _f411e_)
+                {
+                    if (ReferenceEquals(circ, first))
+                    {
+                        leads = true;
+                        break;
+                    }
+                }
+            if (leads)
+                yield return first;
+            foreach (FTCircuit circ in _f411e_)
+            {
+                // already returned above
+                if (leads && ReferenceEquals(circ, first))
+                    continue;
+                yield return circ;
+            }
+        }
     }
 }
